Tests that build rolling listeners each make a fresh folder under the system temp directory, but nothing ever removes it. Every run leaves behind folders of log files (roll.log and its numbered siblings, lenient.log, and others), and these pile up on developer machines and build agents. The parse-helper check also creates its `RollingLogFile` against a bare relative name, which points into whatever the working directory is. Each test should clean up the folders it made once it finishes, and a test should show that the cleanup really removes them.

Today `NewFolder` is a static helper that creates a directory named by a new Guid under `Path.GetTempPath()` and returns its full path. The header comment promises that listeners "get their own fresh temporary folder", and they do, but the class has no teardown at all. After the rolling test the temp directory keeps roll.log, roll.1.log and roll.2.log under a random name. After the invalid-attribute test it keeps lenient.log and maybe strict.log. After the rules test it keeps a folder that is probably empty, because constructing a `RollingLogFile` most likely does not create its file. Every run adds three more folders, and nothing ever ages them out.

The cause is structural. Because `NewFolder` is static, the class has no per-test state and so no way of knowing which folders belong to the test that just ran. xUnit already offers the hook I need. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the natural fix is to make `NewFolder` an instance method that records each folder it makes in a list field, and to have `Dispose` delete everything on that list.

I considered a class fixture or a single shared root folder that is removed at the end of the class. Both are heavier than this file needs. A shared root would also couple the tests to one another, since one test's leftovers would sit next to another's. The per-instance list keeps every test responsible for exactly what it created, with no ordering assumptions. Another option is a `try`/`finally` inside each test that deletes its folder. That repeats the same code three times, and it is easy to forget in the next test someone writes.

Making `NewFolder` non-static is safe within the class. Every caller is an instance `[Fact]` method, so `NewFolder()` still resolves without any other change. The helper is private, so nothing outside the class can depend on it being static.

Deletion needs some tolerance. The strict listener in the invalid-attribute test throws `FormatException` from `TraceEvent` and is never shut down. I can't tell whether it opened strict.log before it threw. If it did, and a handle is still open, `Directory.Delete(folder, true)` raises `IOException` on Windows, and it can raise `UnauthorizedAccessException` when a file is read-only or locked in some other way. A test that already passed should not turn into a failure during cleanup. So the delete helper catches those two exceptions and leaves such a folder for the system's own temp cleanup. That is still a strict improvement over leaving every folder. I chose not to call `Shutdown` on the strict listener to release the handle, because it is unclear how `Shutdown` behaves after a failed configuration, and changing that test is outside the goal here.

The helper also checks `Directory.Exists` before deleting. A test might remove its folder itself, or the same path might be handed to the helper twice. In both cases a missing directory should be a quiet no-op rather than a `DirectoryNotFoundException`. `Dispose` clears the list after the loop, so a second call does nothing.

The rules test builds its parse-helper `RollingLogFile` with the bare name "x.log". That path is relative to the process working directory, which under a test runner is usually the output folder. `MakeParseable` most likely touches no file, but pointing the object at a real location outside any folder this class manages is exactly the kind of stray path this work is meant to remove. I will give it a path inside a fresh `NewFolder()` folder, so that everything the class creates lives in tracked folders. The expected text does not change: "a\tb\r\nc\nd\re" still becomes "a_b_c_d_e", because that result depends only on the two replacement properties and the input string.

The first test writes to the shared "TestLogs/Tests.log" that the configuration names for `CoreTraceSource`. That file is deliberately shared, and its lines are picked out by a Guid, so it is not one of this class's temporary folders. It stays as it is. The header comment should still say plainly which files are cleaned up and which are not, because its current sentence about fresh folders becomes incomplete once cleanup exists.

Cleanup that nobody checks is cleanup that can silently break. So I want a test that exercises it directly. The test creates a separate `TracingTests` instance inside a `using` block, asks it for two folders, and writes a real entry into one of them through a `RollingLogTraceListener` that it then shuts down. It asserts that the file exists while the instance is alive and that the two folders differ. After the `using` block ends, it asserts that neither directory exists. This pins down three things: the folders are tracked, recursive deletion removes the log files inside them, and nothing is removed early.

A second, smaller test covers the tolerant path. It deletes one of its folders by hand before disposing, and then expects `Dispose` to finish without throwing and to still remove the other folder. It also calls `Dispose` a second time to show that a repeat call is harmless. Together these cover the edge cases that the `Exists` check and the list clearing exist for.

Take the rolling test as a concrete example. Under the present lines, one run leaves a folder such as "%TEMP%\<guid>" holding roll.log, roll.1.log and roll.2.log, each between 1 and 500 bytes as the assertions require. With the new lines, xUnit calls `Dispose` after the test returns, that same folder goes through `Directory.Delete(folder, true)`, and nothing is left. For the invalid-attribute test, the lenient folder is removed the same way. If strict.log happens to still be held open, the exception is swallowed and only that one folder remains, compared with every folder remaining today.

No assertion changes or loosens. The existing checks on file names, sizes, line endings and exception types all run exactly as before, and cleanup happens only after they have passed or failed. The only behaviour a reader of the test run would notice is that the temp directory no longer grows, plus the two new test cases in the results.

Style stays consistent with the file. The new methods use four-space indentation and braces on their own lines. Explanatory comments sit above the code they explain, as the existing tests do. The only new import is `System.Collections.Generic`, which the `List<string>` field needs, and it sits beside the existing `System` usings.

@@ -2,10 +2,12 @@
  * Covers the tracing stack: CoreTraceSource writing through its rolling listener into a
  * tab-delimited log, rolling of files by count and total size, handling of invalid listener
  * attributes, the value rules of RollingLogFile properties, and LogEntry's one-line text.
- * Listeners built here get their own fresh temporary folder. Every listener that writes is shut
- * down before its file is read.
+ * Listeners built here get their own fresh temporary folder, and each test removes the folders
+ * it made when it finishes. The shared log named by CoreTraceSource is not one of these and is
+ * kept. Every listener that writes is shut down before its file is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,11 +16,43 @@
 
 namespace Tests
 {
-    public class TracingTests
+    public class TracingTests : IDisposable
     {
-        private static string NewFolder()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        // Folders made by NewFolder for the current test. xUnit builds a new instance of this class
+        // for each test and calls Dispose after it, so each test removes only its own folders.
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+                DeleteFolder(folder);
+            // Clearing the list makes a second Dispose do nothing.
+            folders.Clear();
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // A listener that failed part way may still hold a file open. Such a folder is left for
+            // the system's temporary-file cleanup rather than failing a test that already ran. A
+            // folder the test removed itself is skipped.
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string[] ReadLines(string fileName)
@@ -134,7 +168,8 @@
             Assert.Throws<ArgumentException>(() => file.LineDelimiterReplacement = "a|b");
             // MakeParseable replaces the tab and each line-break form (CRLF, LF and CR) with the
             // replacement, one per break, turning "a\tb\r\nc\nd\re" into "a_b_c_d_e".
-            Assert.Equal("a_b_c_d_e", new RollingLogFile("x.log") { ElementDelimiterReplacement = "_", LineDelimiterReplacement = "_" }.MakeParseable("a\tb\r\nc\nd\re"));
+            // The file sits in a tracked folder so nothing points into the working directory.
+            Assert.Equal("a_b_c_d_e", new RollingLogFile(Path.Combine(NewFolder(), "x.log")) { ElementDelimiterReplacement = "_", LineDelimiterReplacement = "_" }.MakeParseable("a\tb\r\nc\nd\re"));
         }
 
         [Fact]
@@ -149,5 +184,41 @@
             // event type, then event id and colon, then Format filled from Data.
             Assert.Equal("2026-01-02 03:04:05.000 [7:9] source Cls.Run Error 4: 1 of 2", entry.ToString());
         }
+
+        [Fact]
+        public void DisposeRemovesEveryFolderMadeForTheTestIncludingItsLogFiles()
+        {
+            string first;
+            string second;
+            // A separate instance stands in for one test, so its cleanup can be watched from here.
+            using (TracingTests tests = new TracingTests())
+            {
+                first = tests.NewFolder();
+                second = tests.NewFolder();
+                RollingLogTraceListener listener = new RollingLogTraceListener(Path.Combine(first, "gone.log"));
+                listener.TraceEvent(null, "source", TraceEventType.Information, 0, "written");
+                listener.Shutdown();
+                // Nothing is removed while the test is still running.
+                Assert.True(File.Exists(Path.Combine(first, "gone.log")));
+                Assert.NotEqual(first, second);
+            }
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
+        public void DisposeToleratesAFolderAlreadyRemovedAndRepeatedCalls()
+        {
+            TracingTests tests = new TracingTests();
+            string removed = tests.NewFolder();
+            string kept = tests.NewFolder();
+            Directory.Delete(removed);
+            // The missing folder is skipped, the other is still removed, and a second call is
+            // harmless.
+            tests.Dispose();
+            tests.Dispose();
+            Assert.False(Directory.Exists(removed));
+            Assert.False(Directory.Exists(kept));
+        }
     }
 }
